On a match team card, the "Spillere" and "Officials" section titles only name the section. To find out how many people a team has put on its card, the user has to scroll through the rows and count them. A view should be able to ask for the number in the title, for example "Spillere (14)", and switch this on or off while a card is showing, without another call to the match service. It must be off unless asked for, so existing screens keep today's titles. A section with nobody in it keeps its plain title.

Each player row carries its section title twice, once in `SectionInfo` and once in `ListSectionHeaderConfiguration`, and both are the fixed text "Spillere". The official rows do the same with "Officials". Nothing in those titles depends on how many people are listed, although the complete lists are already in `PlayerList` and `OfficialList` when the rows are built. The number is therefore known and simply never reaches the header.

The rows are the right place to solve this, because a view receives finished titles from here. A view could count the rows itself, but it would then have to take the section apart and write a title again that this class has already written. It would also have to know which rows stand for people. Composing the text where the title is assigned keeps that knowledge in one class.

I do not want to change the titles for everybody. The match event report view model also creates this class, runs the load and reads `OfficialList` from it, and it has no interest in headers. The team card fragment shows the rows today with plain titles. So the count becomes a public boolean property, `ShowSectionCounts`, which starts out false. With false the title helper returns its argument untouched, so both title fields hold exactly the words they hold now. An extra constructor argument would also work, but it would fix the choice at construction, and the option should be switchable while the card is on screen.

Switching while the card is showing means the setter has to rebuild the rows, since the titles are plain strings inside row models that already exist. `InitForm` does this from the stored lists and assigns `SectionedListItems` in one go, so calling it again needs no service call. The alternative is to walk the existing rows and alter their titles, but then the list object stays the same and the view probably gets no signal to redraw. A full rebuild is cheap for a list as long as a team card.

The setter must not rebuild too early, though. If a view sets the option straight after construction, no card has arrived yet, and a rebuild would publish rows for a team that merely has not loaded. I therefore keep a private `cardLoaded` flag, which becomes true in `GetTeamCardImpl` once both lists are stored and just before `InitForm` runs. Testing the lists for null instead would be less precise, because a loaded card might conceivably contain a null list. Before the first load the setter only remembers the choice, and the coming `InitForm` call picks it up.

Assigning the value it already has should do nothing. `RaiseAndSetIfChanged` is silent in that case, but a call to `InitForm` after it would still replace the whole list and might make the view redraw for no reason. The setter therefore compares first and returns. When the value does change, the notification comes first and the rebuild follows, so anything that reads the option during the rebuild sees the new value. A change made while a reload is running is also safe: the rows are rebuilt from the lists held at that moment, and the reload builds them again with the same option when it completes with a non-null result.

Both title fields on a row must get the same text. I do not know which of them each platform's list uses for its header, and some code may group by the section title, which still has to be checked. Giving both the result of one helper, `GetSectionTitle`, keeps them in agreement, and all rows of one section share one title because the count comes from the whole list and not from the row's position. The helper takes the title and the count, so players and officials follow one format.

Take a card with 14 players and 3 officials. Today every player row has the title "Spillere" and every official row "Officials", in both fields. With the option left alone the result is identical. With it on, the player rows read "Spillere (14)" and the official rows "Officials (3)". If the view then turns the option off, the rows are rebuilt from the same lists and the plain words return.

A section without people is a separate matter. The titles I change belong to rows made from an actual person, so the count there is at least 1 and "(0)" never appears. The branch for an empty list builds its own header and I leave it alone, since a row that already signals an empty section gains little from a zero beside its title.

Tests should pin down the default first: without touching the option, both title fields are the bare words. Next, with the option on before a load, 14 players give "Spillere (14)" in both fields of every row. Setting the option before any load must leave `SectionedListItems` unassigned, changing it after a load must produce a new list without a second service call, and assigning the same value again must leave the list instance as it was.

@@ -30,6 +30,34 @@
 		/// When false, InitForm builds only the players section.
 		/// </summary>
 		public bool ShowOfficials { get; private set; }
+		//True once a team card has been stored, i.e. when there are rows to rebuild
+		bool cardLoaded;
+		bool showSectionCounts;
+		/// <summary>
+		/// When true, the section titles of listed players and officials include how many there are,
+		/// e.g. "Spillere (14)". False by default. Changing it after a load rebuilds the rows from
+		/// the stored lists, without calling the service.
+		/// </summary>
+		public bool ShowSectionCounts
+		{
+			get { return showSectionCounts; }
+			set
+			{
+				if (showSectionCounts == value)
+				{
+					return;
+				}
+
+				this.RaiseAndSetIfChanged(ref showSectionCounts, value);
+
+				// Before the first load the choice is only remembered. Building rows here would
+				// show a card that has not arrived yet as an empty one.
+				if (cardLoaded)
+				{
+					InitForm();
+				}
+			}
+		}
 		List<MatchTeamCardPlayerDTO> playerList;
 		/// <summary>
 		/// The setter raises change notification through RaiseAndSetIfChanged only when a different
@@ -105,6 +133,8 @@
 
 				PlayerList = result.Item1;
 				OfficialList = result.Item2;
+				// From here on a change of ShowSectionCounts may rebuild the rows.
+				cardLoaded = true;
 				InitForm();
 			}
 			return null;
@@ -163,8 +193,8 @@
 					{
 						CellIdentifier = TileIdentifier.MatchTeamCardPerson.ToString(),
 						TileConfiguration = cfg,
-						Section = new SectionInfo() { Title = "Spillere", IsFirstItem = first == item, IsLastItem = last == item },
-						SectionHeaderConfiguration = new ListSectionHeaderConfiguration { IgnoreTitle = false, Title = "Spillere" },
+						Section = new SectionInfo() { Title = GetSectionTitle("Spillere", PlayerList.Count), IsFirstItem = first == item, IsLastItem = last == item },
+						SectionHeaderConfiguration = new ListSectionHeaderConfiguration { IgnoreTitle = false, Title = GetSectionTitle("Spillere", PlayerList.Count) },
 						Payload = item
 					};
 					mylist.Add(model);
@@ -204,8 +234,8 @@
 						{
 							CellIdentifier = TileIdentifier.MatchTeamCardPerson.ToString(),
 							TileConfiguration = cfg,
-							Section = new SectionInfo() { Title = "Officials", IsFirstItem = first == item, IsLastItem = last == item }, 
-							SectionHeaderConfiguration = new ListSectionHeaderConfiguration { IgnoreTitle = false, Title = "Officials" },
+							Section = new SectionInfo() { Title = GetSectionTitle("Officials", OfficialList.Count), IsFirstItem = first == item, IsLastItem = last == item },
+							SectionHeaderConfiguration = new ListSectionHeaderConfiguration { IgnoreTitle = false, Title = GetSectionTitle("Officials", OfficialList.Count) },
 							Payload = item
 						};
 						mylist2.Add(model);
@@ -218,5 +248,19 @@
 			// row.
 			SectionedListItems = list;
 		}
+
+		/// <summary>
+		/// Returns the title as it is, or with the count in parentheses when ShowSectionCounts is
+		/// set. Every row of a section must get the same count, that of the whole list.
+		/// </summary>
+		private string GetSectionTitle(string title, int count)
+		{
+			if (!ShowSectionCounts)
+			{
+				return title;
+			}
+
+			return $"{title} ({count})";
+		}
 	}
 }
